The field report agent only keeps the hours-worked table and the subcontractor classification columns in step one way. A row added, changed or deleted directly in the hours-worked table after activation never reaches those columns, and the next edit of that subcontractor undoes it. Changes must carry across in both directions, including a row moved to another classification or subcontractor, without echoing back. A subcontractor row whose columns really differ may count as modified. Each transfer should set head count and hours as one change, and hours-worked rows without a subcontractor id should be ignored rather than raise an error.

The agent presents hours-worked rows as pairs of columns on the subcontractor table, one head count and one hours column per classification. At activation it copies existing rows into those columns, then attaches a single RowChanged handler, on FieldReportSubcontractor. From then on, data flows only from the subcontractor columns to the hours-worked table. Nothing listens to the hours-worked table, so anything else that writes there leaves the columns stale.

Stale columns are worse than a display problem, because the subcontractor handler treats them as the truth. Its own summary spells it out: empty columns for a classification mean that any earlier row for it is deleted, and filled columns are copied over the matching row. So a direct change to hours worked is not merely unseen. It is reversed the next time anyone touches the subcontractor row, even in an unrelated field.

Take subcontractor 7 and classification A, with A's columns empty. Something adds an hours-worked row for 7 and A with head count 3 and hours 24. Today the columns stay DBNull, and the next edit of subcontractor 7 finds them empty and deletes the new row. With the new handlers, the add writes 3 and 24 into A's columns at once, and the later edit simply copies 3 and 24 back into the same row.

The second case is a change to an existing row. If the columns and the row both hold 3 and 24 and the row's hours become 30, today the columns keep 24 and the next subcontractor edit puts 24 back over 30. With the new code the hours column becomes 30 as soon as the row changes, so that later edit carries 30.

I considered rebuilding every classification column from the hours-worked table whenever any row there changes. It is short, but it blanks columns whose rows are only temporarily out of place. If a subcontractor id changes and the rows below it follow one at a time, a full rebuild after the first would see the others as missing and clear their values. I therefore refresh only the id and classification pairs that the changed row actually touched.

That needs the key the row had before the change. RowChanging and RowDeleting both fire while the Current version still holds the old values, so one handler on both events remembers the id and classification. When the row is reported as changed, the old pair is refreshed first and then the new pair. A row moved from A to B blanks A and fills B, and a row moved to another subcontractor is handled the same way. An added row has no Current version at that point, so nothing is remembered for it.

Deletion uses the same path, with only the old pair to refresh. By the time RowDeleted fires the row is either marked Deleted, which the lookup skips, or already gone from the table if it had never been accepted. The refresh asks the lookup for the first live row for that pair instead of assuming there is none. If two rows share a pair and one goes, the columns show the one that remains. With no row left, both columns become DBNull.

Two handlers feeding each other need protection from echoes, so there is one flag per direction. While subcontractor edits are being written to hours worked, the hours-worked handler stands down, and while the columns are being refreshed, the subcontractor handler stands down. I prefer two flags to one because a single flag would also suppress a genuine subcontractor edit made by some other listener in the middle of the first direction. Both flags are released in finally blocks, so an exception cannot leave the agent deaf.

The flags are per agent, and a second agent on the same data set is probably possible. Today the subcontractor side sets head count and then hours on an attached row as two separate assignments, each raising its own RowChanged. A listener between the two would see the new head count next to the old hours, and mirroring that pair would overwrite good data. Both directions and the initial load therefore go through a helper that wraps the two assignments in BeginEdit and EndEdit. Listeners then get one change per row instead of two.

The helper leaves an edit alone if the row already has a Proposed version, because whoever opened that edit should finish it. This also covers the detached row that comes from NewRow, which is added to the table only after its values are set. If an assignment fails, the helper cancels the edit it opened and rethrows, so no row is left half edited.

A refresh compares before it writes. If both columns already equal the hours-worked values, the subcontractor row is not touched and does not become Modified. When they do differ, the row becomes Modified, and I leave it that way. Calling AcceptChanges there would also commit any other pending change on that row, and if the relation cascades accepts it could commit the very hours-worked edit that triggered the refresh. The initial load keeps its AcceptChanges, since there the values come from stored data.

The lookup has to become more tolerant. It casts each live row's id to double, so a DBNull id throws InvalidCastException. That would now surface inside a plain add to the hours-worked table, in code that has no reason to expect it. Calling Equals on the double with the raw value returns false for DBNull, so such rows are passed over. The refresh itself also returns early when the id it is given is not a double, which covers a row added before it has an owner.

The initial load relies on catching ArgumentException when a classification has no column. With an edit opened around the assignments, an explicit check is safer than letting one fail halfway, so the load and the refresh share a test that both columns exist. The outcome for a classification missing from the custom list is the same: its hours-worked row is left alone and no column is written. One thing still to be checked is whether deleting a subcontractor cascades to hours worked. If it does, the columns of the departing row are blanked just before it goes, which should be harmless.

Tests should activate the agent on a data set with classifications A and B and then work on the hours-worked table directly. They should pin down an add, a change of hours, a move from A to B, a move between subcontractors and a delete, each followed by an unrelated subcontractor edit to prove that nothing is undone. Others should confirm that editing A's columns still updates the row with one RowChanged event, that deleting one of two duplicate rows shows the survivor, that a null id raises nothing, and that an equal value leaves the subcontractor row Unchanged.

@@ -4,7 +4,9 @@
  * a head count and an hours worked column to the subcontractor table for each classification in a
  * custom list, and copies existing hours-worked rows into them. A RowChanged handler on the
  * subcontractor table then writes edits in those columns back to the hours-worked table. It adds,
- * updates or deletes one row per subcontractor and classification.
+ * updates or deletes one row per subcontractor and classification. Handlers on the hours-worked
+ * table carry changes made directly there the other way, into the subcontractor columns, so
+ * neither table holds stale values that a later edit would write over the other.
  */
 using System;
 using System.Data;
@@ -32,10 +34,26 @@
         /// hours-worked row and names two extended subcontractor columns.
         /// </summary>
         private StringCollection _classifications;
+        /// <summary>
+        /// True while subcontractor edits are being written to the hours-worked table, so that the
+        /// hours-worked handler does not send them back.
+        /// </summary>
+        private bool _writingHoursWorked;
+        /// <summary>
+        /// True while hours-worked changes are being written to the subcontractor columns, so that
+        /// the subcontractor handler does not send them back.
+        /// </summary>
+        private bool _writingSubcontractors;
+        /// <summary>
+        /// Subcontractor id and classification that an hours-worked row held just before the change
+        /// or delete in progress; the id is null when the row had no current values.
+        /// </summary>
+        private object _previousSubcontractorID;
+        private string _previousClassification;
 
         /// <summary>
         /// Order matters: columns are added before the steps that write into them, and the
-        /// RowChanged handler is attached last so the initial copy into subcontractor rows is not
+        /// row event handlers are attached last so the initial copy into subcontractor rows is not
         /// echoed back into the hours-worked table.
         /// </summary>
         public void Activate(WorkingSet workingset, DataTable table)
@@ -57,6 +75,78 @@
             AddSubcontractorExtendedColumnsData();
 
             _fieldReports.FieldReportSubcontractor.RowChanged += new DataRowChangeEventHandler(_tableSubcontractors_TableRowChanged);
+
+            _fieldReports.FieldReportSubcontractorHoursWorked.RowChanging += new DataRowChangeEventHandler(_tableHoursWorked_TableRowChanging);
+            _fieldReports.FieldReportSubcontractorHoursWorked.RowDeleting += new DataRowChangeEventHandler(_tableHoursWorked_TableRowChanging);
+            _fieldReports.FieldReportSubcontractorHoursWorked.RowChanged += new DataRowChangeEventHandler(_tableHoursWorked_TableRowChanged);
+            _fieldReports.FieldReportSubcontractorHoursWorked.RowDeleted += new DataRowChangeEventHandler(_tableHoursWorked_TableRowChanged);
+        }
+
+        /// <summary>
+        /// Sends subcontractor edits to the hours-worked table, unless the edit is itself a copy of
+        /// an hours-worked change.
+        /// </summary>
+        private void _tableSubcontractors_TableRowChanged(object sender, DataRowChangeEventArgs e)
+        {
+            if (_writingSubcontractors)
+            {
+                return;
+            }
+
+            _writingHoursWorked = true;
+            try
+            {
+                WriteHoursWorkedRows(e);
+            }
+            finally
+            {
+                _writingHoursWorked = false;
+            }
+        }
+
+        /// <summary>
+        /// Handles both RowChanging and RowDeleting: remembers which subcontractor and
+        /// classification the row belongs to while its old values can still be read.
+        /// </summary>
+        private void _tableHoursWorked_TableRowChanging(object sender, DataRowChangeEventArgs e)
+        {
+            _previousSubcontractorID = null;
+            _previousClassification = string.Empty;
+
+            // A row that is only now being added has no Current version.
+            if (e.Row.HasVersion(DataRowVersion.Current))
+            {
+                _previousSubcontractorID = e.Row[Constants.FieldReportSubcontractorHoursWorked.FieldReportSubcontractorId, DataRowVersion.Current];
+                _previousClassification = Convert.ToString(e.Row[Constants.FieldReportSubcontractorHoursWorked.Classification, DataRowVersion.Current]);
+            }
+        }
+
+        /// <summary>
+        /// Handles both RowChanged and RowDeleted: refreshes the subcontractor columns the row used
+        /// to fill and the ones it fills now. The two differ when the row moves to another
+        /// classification or subcontractor.
+        /// </summary>
+        private void _tableHoursWorked_TableRowChanged(object sender, DataRowChangeEventArgs e)
+        {
+            if (_writingHoursWorked)
+            {
+                return;
+            }
+
+            // Taken before any write, since other listeners may change further hours-worked rows.
+            object previousSubcontractorID = _previousSubcontractorID;
+            string previousClassification = _previousClassification;
+
+            if ((e.Action == DataRowAction.Change) || (e.Action == DataRowAction.Delete))
+            {
+                RefreshSubcontractorColumns(previousSubcontractorID, previousClassification);
+            }
+
+            if ((e.Action == DataRowAction.Add) || (e.Action == DataRowAction.Change))
+            {
+                RefreshSubcontractorColumns(e.Row[Constants.FieldReportSubcontractorHoursWorked.FieldReportSubcontractorId],
+                    Convert.ToString(e.Row[Constants.FieldReportSubcontractorHoursWorked.Classification]));
+            }
         }
 
         /// <summary>
@@ -65,7 +155,7 @@
         /// hours 24 and empty B columns ends with one A row holding 3 and 24, and any earlier B row
         /// deleted.
         /// </summary>
-        private void _tableSubcontractors_TableRowChanged(object sender, DataRowChangeEventArgs e)
+        private void WriteHoursWorkedRows(DataRowChangeEventArgs e)
         {
             // Commit and other actions are ignored, so AcceptChanges calls on the subcontractor
             // table do not trigger a resync.
@@ -113,8 +203,11 @@
 
                     // Runs for new and existing rows alike, copying both values as they are,
                     // including a null when one of the two is empty.
-                    hoursWorkedRow[Constants.FieldReportSubcontractorHoursWorked.HeadCount] = e.Row[Utilities.GetSubcontractorCustomListFieldName(classification, Constants.FieldReportSubcontractorHoursWorked.HeadCount)];
-                    hoursWorkedRow[Constants.FieldReportSubcontractorHoursWorked.HoursWorked] = e.Row[Utilities.GetSubcontractorCustomListFieldName(classification, Constants.FieldReportSubcontractorHoursWorked.HoursWorked)];
+                    SetHeadCountAndHoursWorked(hoursWorkedRow,
+                        Constants.FieldReportSubcontractorHoursWorked.HeadCount,
+                        e.Row[Utilities.GetSubcontractorCustomListFieldName(classification, Constants.FieldReportSubcontractorHoursWorked.HeadCount)],
+                        Constants.FieldReportSubcontractorHoursWorked.HoursWorked,
+                        e.Row[Utilities.GetSubcontractorCustomListFieldName(classification, Constants.FieldReportSubcontractorHoursWorked.HoursWorked)]);
 
 
                     if (addNewRow)
@@ -138,9 +231,9 @@
                 // rows are skipped before their values are read.
                 if (row.RowState != DataRowState.Deleted)
                 {
-                    // Doubles compared with Equals, so 5.0 matches 5; a DBNull id in a live row
-                    // throws InvalidCastException.
-                    if (((double)row[Constants.FieldReportSubcontractorHoursWorked.FieldReportSubcontractorId]).Equals(subcontractorID) &&
+                    // Equals on the double is false for anything but an equal double, so a live row
+                    // with a DBNull id is passed over.
+                    if (subcontractorID.Equals(row[Constants.FieldReportSubcontractorHoursWorked.FieldReportSubcontractorId]) &&
                         Convert.ToString(row[Constants.FieldReportSubcontractorHoursWorked.Classification]).Equals(classification))
                     {
                         return row;
@@ -149,6 +242,119 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Linear scan returning the first live subcontractor row with the given id, or null when
+        /// there is none.
+        /// </summary>
+        private DataRow GetSubcontractorRowByID(double subcontractorID)
+        {
+            foreach (DataRow row in _fieldReports.FieldReportSubcontractor.Rows)
+            {
+                if ((row.RowState != DataRowState.Deleted) &&
+                    subcontractorID.Equals(row[Constants.FieldReportSubcontractor.FieldReportSubcontractorId]))
+                {
+                    return row;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Brings one classification's two columns on one subcontractor row in line with the
+        /// hours-worked table; both become null when no live hours-worked row is left for them.
+        /// </summary>
+        private void RefreshSubcontractorColumns(object subcontractorID, string classification)
+        {
+            // An hours-worked row without an id belongs to no subcontractor yet.
+            if (!(subcontractorID is double))
+            {
+                return;
+            }
+
+            DataRow subcontractorRow = GetSubcontractorRowByID((double)subcontractorID);
+            string headCountColumnName = Utilities.GetSubcontractorCustomListFieldName(classification, Constants.FieldReportSubcontractorHoursWorked.HeadCount);
+            string hoursWorkedColumnName = Utilities.GetSubcontractorCustomListFieldName(classification, Constants.FieldReportSubcontractorHoursWorked.HoursWorked);
+
+            if ((subcontractorRow == null) || !HasSubcontractorColumns(headCountColumnName, hoursWorkedColumnName))
+            {
+                return;
+            }
+
+            object headCount = DBNull.Value;
+            object hoursWorked = DBNull.Value;
+            DataRow hoursWorkedRow = GetHoursWorkedRowByIDAndClassification((double)subcontractorID, classification);
+
+            if (hoursWorkedRow != null)
+            {
+                headCount = hoursWorkedRow[Constants.FieldReportSubcontractorHoursWorked.HeadCount];
+                hoursWorked = hoursWorkedRow[Constants.FieldReportSubcontractorHoursWorked.HoursWorked];
+            }
+
+            // Writing equal values would still mark the subcontractor row as modified.
+            if (subcontractorRow[headCountColumnName].Equals(headCount) &&
+                subcontractorRow[hoursWorkedColumnName].Equals(hoursWorked))
+            {
+                return;
+            }
+
+            _writingSubcontractors = true;
+            try
+            {
+                SetHeadCountAndHoursWorked(subcontractorRow, headCountColumnName, headCount, hoursWorkedColumnName, hoursWorked);
+            }
+            finally
+            {
+                _writingSubcontractors = false;
+            }
+        }
+
+        /// <summary>
+        /// True when the subcontractor table has both columns; a classification that is not in the
+        /// custom list has none.
+        /// </summary>
+        private bool HasSubcontractorColumns(string headCountColumnName, string hoursWorkedColumnName)
+        {
+            DataColumnCollection columns = _fieldReports.FieldReportSubcontractor.Columns;
+
+            return columns.Contains(headCountColumnName) && columns.Contains(hoursWorkedColumnName);
+        }
+
+        /// <summary>
+        /// Sets both values as a single row change, so no listener sees a new head count next to
+        /// old hours.
+        /// </summary>
+        private static void SetHeadCountAndHoursWorked(DataRow row, string headCountColumnName, object headCount, string hoursWorkedColumnName, object hoursWorked)
+        {
+            // A row already in edit, or detached and fresh from NewRow, has a Proposed version; its
+            // edit is left for its owner to finish.
+            bool ownEdit = !row.HasVersion(DataRowVersion.Proposed);
+
+            try
+            {
+                if (ownEdit)
+                {
+                    row.BeginEdit();
+                }
+
+                row[headCountColumnName] = headCount;
+                row[hoursWorkedColumnName] = hoursWorked;
+
+                if (ownEdit)
+                {
+                    row.EndEdit();
+                }
+            }
+            catch
+            {
+                if (ownEdit)
+                {
+                    row.CancelEdit();
+                }
+                throw;
+            }
         }
 
         /// <summary>
@@ -167,19 +373,19 @@
                         string headCountColumName = Utilities.GetSubcontractorCustomListFieldName(classification, Constants.FieldReportSubcontractorHoursWorked.HeadCount);
                         string hoursWorkedColumnName = Utilities.GetSubcontractorCustomListFieldName(classification, Constants.FieldReportSubcontractorHoursWorked.HoursWorked);
 
-                        // An ArgumentException, such as one raised when the classification has no
-                        // column on the subcontractor table, skips that hours-worked row silently.
-                        try
+                        // An hours-worked row whose classification has no columns on the
+                        // subcontractor table is skipped silently.
+                        if (HasSubcontractorColumns(headCountColumName, hoursWorkedColumnName))
                         {
-                            subcontractorRow[headCountColumName] = hoursWorkedRow[Constants.FieldReportSubcontractorHoursWorked.HeadCount];
-                            subcontractorRow[hoursWorkedColumnName] = hoursWorkedRow[Constants.FieldReportSubcontractorHoursWorked.HoursWorked];
+                            SetHeadCountAndHoursWorked(subcontractorRow,
+                                headCountColumName,
+                                hoursWorkedRow[Constants.FieldReportSubcontractorHoursWorked.HeadCount],
+                                hoursWorkedColumnName,
+                                hoursWorkedRow[Constants.FieldReportSubcontractorHoursWorked.HoursWorked]);
 
                             // Accepting leaves the copied values as unchanged data, so the row
                             // does not look edited.
                             subcontractorRow.AcceptChanges();
-                        }
-                        catch (ArgumentException)
-                        {
                         }
                     }
                 }
